When a look's text holds a mistake, reading it gives no sign of it. A misspelt zone, bone, keep word or line keyword disappears, a thing line that is too short is dropped, an unreadable colour turns white and an unreadable number falls back to a default. Whoever wrote the look only sees the wrong result in the game. Log a warning that names the look, the line number and what was not used as written. The resulting look must stay exactly as it is today, and reading the same faulty text repeatedly must not flood the log.

The look text is something people type by hand, and the reader is deliberately forgiving: whatever it does not understand, it passes over. That is a sound choice for a cosmetic file, because one typo should not cost the player the whole look. What is missing is any trace of the forgiving. The comment beside the thing case even says that things on other bones are dropped without notice.

The losses come in two sorts. Some drop a whole line or word: a zone line with an unknown zone word or fewer than four tokens, a thing line with fewer than fifteen tokens, a thing on a bone outside `LookThings.BoneIds`, an fx line with no name, a keep word that matches nothing, and a first word that matches no case of the switch. Others keep the line and change a value: `C` answers white when the colour cannot be read, and `N` answers the default it is handed.

Two inputs show how little the author learns today. The line "zone haed 202020 F0E0C0" has four tokens, but `Array.IndexOf` gives -1 for "haed", so the case breaks and the zone stays off. The call `N("0,5", 4)` fails under invariant parsing and returns 4, so a value meant as a half becomes eight times as strong. In both cases the look loads and the log stays empty.

With the change both results are the same: the zone stays off and the number is 4. But if the zone line is the fifth of the text, the log carries "line 5: no zone 'haed', the line is skipped", and the number gives "'0,5' is not a number, 4 is used" behind its own line number. The second message names the default, because that is the value the author then sees in the game and has to connect to the typo.

The main design question is how `C` and `N` get to say anything. They take a string and know neither the look nor the line. I could hand a collector to every call, but that means touching each colour and number that is read, plus the signature of `Thing.Parse`, just to carry a reporting detail. Instead the parse in progress keeps its notes and its current line in two private static fields, and a small `Note` helper adds to them from wherever the problem is found.

Static state of this kind needs some care. Today `Parse` works on locals only and would be safe on any thread, and I do not want logging to take that away, so both fields are marked `ThreadStatic`, and the set of messages already told is locked while it is consulted. `Parse` makes a fresh list each time it starts, so a run that ends in an exception leaves nothing behind for the next one. `Note` does nothing when no list exists, so `Thing.Parse` still works if something calls it on its own.

I collect the notes and write one entry at the end instead of logging each as it turns up. A look with four mistakes is one problem to its author, and a single entry headed by the look's id keeps the details together among everything else a modded game logs. If the id is empty, the entry uses the look's name, which is known only after the whole text is read, another reason to wait until the end.

Repetition is the real risk. Looks are parsed for more than loading: the rune panel takes copies of them, and the effect mixing parses the text that `Code(false)` produces. Text the program writes itself is probably clean, but a faulty file that is read again would repeat its complaint each time. So a finished message is remembered and the identical one is not written twice in a session. Because the key is the full message, correcting one of two mistakes gives a different message, and the remaining one is reported afresh.

Size also needs a bound. Feeding the reader something that is not a look at all would give a note for nearly every line. The entry therefore lists the first twelve notes and only counts the rest, and quoted words are cut after forty characters. The total stands in the heading, so the true number is never hidden.

The flags on a thing line deserve a closer look, since a mistake there is easy to make and hard to spot. In "thing head 0 0.1 0 0 0 0 1 1 1 - - pairs hat" there are exactly fifteen tokens, so the line is accepted, but "pairs" is not "pair" and the thing is hung on one side only. That result stays, and the note now says "'pairs' is neither pair nor -, taken as -". The same check helps when a flag is forgotten and the source has two words, because the first of them then lands in the flag's place.

I leave some things quiet on purpose. Blank lines and '#' lines are not mistakes. A repeated fx name loses nothing, so it is still ignored without a word. The zone case tells its two failures apart: with fewer than four tokens the note says that a name and two colours are needed, and otherwise it quotes the zone word. "none" falls under the second, since its index is 0 and the test is `n <= 0`.

The new default case could speak up about lines that are meant for something else, if anyone keeps extra keys in these files. I cannot rule that out from this code, so it still has to be checked, but the cost is one warning per text and no change in behaviour. In return it catches a capitalised header such as "Name:", which does not match the lower-case prefix and today is lost like any other unknown word.

For the output I use Unity's own `Debug.LogWarning`, because the file already depends on `UnityEngine` and needs no new import or logger object for it. I write it with its namespace so that no other type called `Debug` can take its place. A warning is the right level: the look is usable, but not what its author wrote. Two comments also have to follow, the one saying things are dropped without notice and the one saying unmatched keep words are ignored.

Tests should pin two things. For each kind of mistake, the parsed look must equal what it is today, and one warning must carry the right line number, counted from 1 with blank and comment lines included. Then parsing the same faulty text twice must give one warning, a clean text none, and a text with thirteen mistakes twelve listed notes followed by "and 1 more". Since the memory of told messages lasts for the whole session, each test needs its own look id, or it will find its warning already spent.

@@ -148,7 +148,11 @@
       {
         // Fifteen tokens are the keyword, bone, nine numbers, tint, fx flag, pair flag and at
         // least one word of source.
-        if (a.Length < 15) { return null; }
+        if (a.Length < 15)
+        {
+          Note("a thing needs at least 15 words and has " + a.Length + ", the line is skipped");
+          return null;
+        }
         Thing t = new Thing();
 
         t.Bone = a[1].ToLowerInvariant();
@@ -161,6 +165,9 @@
         if (t.Tinted) { t.Tint = C(a[11]); }
         t.Fx = a[12] == "fx";
         t.Pair = a[13] == "pair";
+        // A misspelt or forgotten flag still counts as "-", but the author hears of it.
+        if (!t.Fx && a[12] != "-") { Note(Q(a[12]) + " is neither fx nor -, taken as -"); }
+        if (!t.Pair && a[13] != "-") { Note(Q(a[13]) + " is neither pair nor -, taken as -"); }
         int at = 0;
         // Each token is searched for from the end of the previous one, so after fourteen steps at
         // points just past the pair flag and the source keeps its inner spacing: "... - - - my
@@ -245,12 +252,61 @@
       return s.ToString();
     }
 
+    /// <summary>At most this many notes go into one log entry; the rest are only counted.</summary>
+    private const int NotesShown = 12;
+    /// <summary>
+    /// What the Parse now running on this thread could not use as written, and the line it is at,
+    /// counted from 1.
+    /// </summary>
+    [ThreadStatic] private static List<string> _notes;
+    [ThreadStatic] private static int _line;
+    /// <summary>
+    /// Messages already logged, so reading the same faulty text again stays quiet.
+    /// </summary>
+    private static readonly HashSet<string> Told = new HashSet<string>();
+
+    /// <summary>Keeps a remark about the current line; outside Parse it does nothing.</summary>
+    private static void Note(string what)
+    {
+      if (_notes != null) { _notes.Add("line " + _line + ": " + what); }
+    }
+
+    /// <summary>A word from the text in quotes, cut short when it is very long.</summary>
+    private static string Q(string s)
+    {
+      return "'" + (s.Length > 40 ? s.Substring(0, 40) + "..." : s) + "'";
+    }
+
+    /// <summary>Logs the notes of one parse as a single warning, once per distinct message.</summary>
+    private static void Report(Look look)
+    {
+      List<string> notes = _notes;
+      _notes = null;
+      if (notes == null || notes.Count == 0) { return; }
+
+      StringBuilder s = new StringBuilder();
+      s.Append("Look ").Append(Q(look.Id.Length > 0 ? look.Id : look.Name))
+        .Append(", not used as written: ").Append(notes.Count);
+      int shown = Mathf.Min(notes.Count, NotesShown);
+      for (int k = 0; k < shown; k++) { s.Append("\n  ").Append(notes[k]); }
+      if (shown < notes.Count) { s.Append("\n  and ").Append(notes.Count - shown).Append(" more"); }
+
+      string message = s.ToString();
+      lock (Told) { if (!Told.Add(message)) { return; } }
+      UnityEngine.Debug.LogWarning(message);
+    }
+
+    /// <summary>Reads a look from its text. What can't be used is skipped or replaced by a
+    /// default, and named in one log warning.</summary>
     internal static Look Parse(string text, string id)
     {
       Look look = new Look();
       look.Id = id ?? "";
+      _notes = new List<string>();
+      _line = 0;
       foreach (string raw in text.Split('\n'))
       {
+        _line++;
         // Trim also removes a trailing '\r', so text with CRLF line endings parses too.
         string line = raw.Trim();
         if (line.IndexOf('#') == 0 || line.Length == 0) { continue; }
@@ -271,7 +327,12 @@
           case "zone":
             int n = a.Length > 1 ? Array.IndexOf(ZoneIds, a[1].ToLowerInvariant()) : -1;
             // An unknown zone word, "none", or fewer than two colours drops the line.
-            if (n <= 0 || a.Length < 4) { break; }
+            if (n <= 0 || a.Length < 4)
+            {
+              if (a.Length < 4) { Note("a zone needs a name and two colours, the line is skipped"); }
+              else { Note("no zone " + Q(a[1]) + ", the line is skipped"); }
+              break;
+            }
             {
               Part p = look.Zones[n];
               p.On = true;
@@ -310,7 +371,8 @@
           case "fx":
             // Only the first word is kept and repeats are ignored, so an fx name can't contain a
             // space.
-            if (a.Length > 1 && !look.Fx.Contains(a[1])) { look.Fx.Add(a[1]); }
+            if (a.Length < 2) { Note("fx without a name, the line is skipped"); }
+            else if (!look.Fx.Contains(a[1])) { look.Fx.Add(a[1]); }
             break;
           case "oddeye":
             look.OddEyeOn = true;
@@ -319,13 +381,20 @@
             break;
           case "thing":
             Thing t = Thing.Parse(a, line);
-            // A thing is added only when its bone is one of LookThings.BoneIds; others are dropped
-            // without notice.
-            if (t != null && Array.IndexOf(LookThings.BoneIds, t.Bone) >= 0) { look.Things.Add(t); }
+            // Thing.Parse has already noted why it gave nothing back.
+            if (t == null) { break; }
+            // A thing is added only when its bone is one of LookThings.BoneIds; others are noted
+            // and dropped.
+            if (Array.IndexOf(LookThings.BoneIds, t.Bone) >= 0) { look.Things.Add(t); }
+            else { Note("no bone " + Q(t.Bone) + ", the thing is dropped"); }
+            break;
+          default:
+            Note("unknown word " + Q(a[0]) + ", the line is skipped");
             break;
         }
       }
 
+      Report(look);
       return look;
     }
 
@@ -352,7 +421,7 @@
     private void ReadKeep(string s)
     {
       // Commas also separate words, so "head, tail glow" sets two zones and the glow flag; words
-      // that match nothing are ignored.
+      // that match nothing are noted and ignored.
       foreach (string w in s.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
       {
         string t = w.ToLowerInvariant();
@@ -362,6 +431,7 @@
         else if (t == "glow") { KeepGlow = true; }
         else if (t == "sheen") { KeepSheen = true; }
         else if (t == "sparks") { KeepSparks = true; }
+        else { Note("keep does not know " + Q(w) + ", the word is ignored"); }
       }
     }
 
@@ -377,13 +447,17 @@
     {
       Color c;
       // Accepts the hex with or without a leading '#'; anything unreadable becomes white.
-      return ColorUtility.TryParseHtmlString("#" + s.TrimStart('#'), out c) ? c : Color.white;
+      if (ColorUtility.TryParseHtmlString("#" + s.TrimStart('#'), out c)) { return c; }
+      Note(Q(s) + " is not a colour, white is used");
+      return Color.white;
     }
     private static float N(string s, float def)
     {
       float v;
       // Invariant parsing without thousands separators means "0,5" fails and returns the default.
-      return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+      if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { return v; }
+      Note(Q(s) + " is not a number, " + F(def) + " is used");
+      return def;
     }
   }
 }
